The holding summary works out cost and gains from the average buy price after that price has been rounded to two decimals, so the rounding is multiplied by the quantity. A user who buys 100 at 30.00 and 200 at 35.00 pays 10000.00 but sees a total cost of 9999.00. Realised, unrealised and total return figures, and the grand totals of gains, drift in the same way. Cost and gains should agree with the money actually paid and received. The average price should still show two decimals, even though it may then not multiply out exactly to the cost.

The query in GetHoldingSummary rounds the average price to two decimals as soon as it is computed: buy_value over bought goes through round(..., 2) and comes out as avg_price. The next step treats that rounded figure as if it were exact. Cost is the net quantity times avg_price, and the realised gain is sell_value less the sold quantity times avg_price. The round(..., 2) around those products only tidies the last digit. The error is already in the factor and has been multiplied by the quantity. It can reach half of 0.01 per unit, so on a holding of several thousand units it is no longer small change.

Take the 100 bought at 30.00 and 200 at 35.00. Here buy_value is 10000 and bought is 300, so avg_price is 33.33 and the cost comes out as 9999.00. The error runs the other way as well: 100 at 30.00 and 50 at 35.00 cost 4750, the average rounds up to 31.67, and 150 units at that price show as 4750.50. Neither amount is what the user paid, and the unrealised gain, being current value less cost, is wrong by the same amount in the opposite direction.

Simply dropping the rounding from avg_price would cure most of this, but the column is also what the page shows as nAvgPrice, and it would become a long fraction there. It would also leave a division that does not come out even being multiplied back up. I prefer to leave avg_price as it is, purely for show, and derive the cost from buy_value directly, multiplying by the net quantity before dividing by bought. When nothing has been sold, the two quantities cancel and the cost is the amount paid, rounded to two decimals.

The realised gain needs the cost of what was sold. I could compute that as its own share of buy_value, but two shares rounded separately need not add up to the whole. Taking it as buy_value less the cost of what is still held splits the money once, and the two parts always make up the amount paid. Realised plus unrealised then comes to sales plus current value less what was paid, which is the figure a user would check by hand.

With the same purchases, 200 sold at 40.00 and a last price of 40.00, the present query gives a cost of 3333.00, a realised gain of 1334.00 and an unrealised gain of 667.00, so a total return of 2001.00. The new one gives 3333.33, 1333.33 and 666.67, which is 2000.00. That is right: 8000 received plus 4000 still held, less 10000 paid.

Some cases must not move. A scrip with sales but no purchases has no average, so the guard on bought has to stay to avoid dividing by zero. Its cost remains 0.00 and its realised gain remains the full sales value. I keep the outer round around the whole case so that this zero is still written with two decimals. A scrip sold beyond what was bought keeps a negative net quantity and a negative cost, and the subtraction still charges the whole sold quantity at the average.

What a caller does notice is that nNetQuantity times nAvgPrice no longer always equals nTotalCost. The summary comment currently defines the cost as exactly that product, so it has to be reworded along with the realised gain. The holding summary page keeps the DataSet in its view state. The columns keep their names and stay text, so it probably needs nothing, though a quick check that it does not recompute cost from the average is worthwhile.

A test should pin the 10000.00 cost beside an average of 33.33, the partly sold example with all its gains, and a fully sold holding. Selling all 300 at 40.00 must give a cost of 0.00 and a realised gain of 2000.00, where it gives 2001.00 today. A sale without a purchase belongs there too.

@@ -14,10 +14,11 @@
 {
     /// <summary>
     /// The user's holdings, one row a portfolio and scrip in the order of portfolio and scrip, every column as text:
-    /// sPortfolioName, sScripName, nNetQuantity (bought less sold), nAvgPrice (average buy price), nTotalCost (the net
-    /// quantity at the average price), nLTP (today's last price), nCurrentCost (the net quantity at the last price),
-    /// nRealisedGainValue (sales less their quantity at the average price), nUnRealisedGainValue (current value less
-    /// cost), nTotalReturnValue (realised plus unrealised), and the totals over all rows on each row: nTotalNetQuantity,
+    /// sPortfolioName, sScripName, nNetQuantity (bought less sold), nAvgPrice (average buy price, rounded to two decimals
+    /// for show), nTotalCost (the net quantity's share of what was paid for all that was bought, so not always
+    /// nNetQuantity times nAvgPrice), nLTP (today's last price), nCurrentCost (the net quantity at the last price),
+    /// nRealisedGainValue (sales less the rest of what was paid), nUnRealisedGainValue (current value less cost),
+    /// nTotalReturnValue (realised plus unrealised), and the totals over all rows on each row: nTotalNetQuantity,
     /// nTotalCurrentCost, nTotalRealisedGain, nTotalUnRealisedGain. Each column's caption (the page's Excel export writes
     /// them) is its header in the page's grid; the totals' are the grid's Grand Total and the header they show under.
     /// No tables without a user.
@@ -29,6 +30,9 @@
         {
             return holdings;
         }
+        // What was paid is split once: into the cost of what is still held, and the rest, which is the cost of what was
+        // sold. Both come from the amount itself and not from the average price, whose rounding times the quantity would
+        // show as a gain or a loss that was never made.
         Fill(holdings, @"with h as (
                 select p.portfolio_name, t.scrip_desc, t.segment_id, t.token,
                        sum(case when t.transaction_type = 1 then t.quantity else 0 end) as bought,
@@ -43,10 +47,14 @@
                        case when h.bought > 0 then round(h.buy_value / h.bought, 2) else 0 end as avg_price,
                        coalesce(q.last_price, 0)::numeric(14,2) as ltp
                 from h left join quotes q using (segment_id, token)
+            ), c as (
+                select v.*,
+                       round(case when v.bought > 0 then v.net * v.buy_value / v.bought else 0 end, 2) as cost
+                from v
             ), g as (
-                select v.*, round((v.net) * v.avg_price, 2) as cost, round(v.net * v.ltp, 2) as current_value,
-                       round(v.sell_value - v.sold * v.avg_price, 2) as realised
-                from v
+                select c.*, round(c.net * c.ltp, 2) as current_value,
+                       round(c.sell_value - (c.buy_value - c.cost), 2) as realised
+                from c
             )
             select portfolio_name as ""sPortfolioName"", scrip_desc as ""sScripName"", net::text as ""nNetQuantity"",
                    avg_price::text as ""nAvgPrice"", cost::text as ""nTotalCost"", ltp::text as ""nLTP"",
